While a login request is still running, typing in the email or password field makes the login button clickable again, so a second login can be started on top of the first. The opposite slip exists too: if a field is emptied during the request, the button comes back enabled once the request ends, although there is nothing to log in with. The button should stay disabled from the start of the request to its end, whatever is typed meanwhile, and afterwards be enabled only if both fields have text. Its border should keep following the fields as it does today.

Two independent rules decide whether loginBtn is enabled, and neither knows about the other. The text and password handlers look only at the fields: both non-empty means enabled, otherwise disabled. GetLoginStateAsync looks only at the request: it sets the button to false at the start and to true in its finally block. Whichever runs last wins, and since the window stays responsive during the request, the user can easily make them run in the wrong order.

Take an email of "ann@example.com" and a password of "abc". The click starts the request and the button goes to false. If the user then types a "d", PwdBox_PasswordChanged sees two non-empty strings and sets IsEnabled to true while UserLogIn is still running on its worker thread. A second click can now start an overlapping login. Whichever request finishes first then enables the button again while the other is still pending. With the new rule the same keystroke finds both fields filled but a login in progress, so IsEnabled stays false and the border thickness stays 0.

The second example goes the other way. With the same starting values, the user clears the password during the request. The handler correctly sets IsEnabled to false and the border to 1. When the request ends, the finally block sets IsEnabled to true without looking at the fields, and LoginBtn_Click does so once more after handling the status. The result is an enabled button with the disabled border and an empty password box. Under the new rule the end of the request re-reads the fields, finds the password empty, and leaves IsEnabled false with the border at 1.

The cause is that "a request is running" is never recorded anywhere except in the button's own IsEnabled, which the handlers freely overwrite. So I want that fact held in a private field, isLoggingIn, and a single method, UpdateLoginButtonState, that combines it with the content of the two boxes. Both handlers, the start of the request and the finally block then all go through that method, and the order in which they run stops mattering.

I considered disabling the email and password boxes during the request instead. That would close the first gap, but it takes focus away from whoever is typing and changes how the panel looks during a login, which nobody needs for this fix. Adding a separate check to each handler would also work, but the two handlers already hold the same block twice, and a third condition copied into both is how such rules drift apart. One method is smaller and easier to trust.

The border needs a little care. Today it is 0 when both fields have text and 1 when one is empty, and starting a request does not touch it. If I derived it from the final enabled state, it would jump to 1 on every login. So the method computes hasInput first, uses it alone for BorderThickness, and uses hasInput together with the flag for IsEnabled. The border therefore keeps its present meaning.

The unconditional enabling at the end of LoginBtn_Click has to go as well, otherwise it would undo the correct result moments after the finally block produced it. Nothing replaces it: the finally block has already re-evaluated the button by then, and any later change to a field passes through a handler that does the same. The comment attached to that assignment goes with it, and the comments describing when the button is enabled need to state the new rule.

A plain bool is enough for the flag. It is set before the await and cleared in the finally block, and the continuation comes back to the UI thread because the await uses the default context, so the handlers and the flag are only touched there. A counter is unnecessary, because the button is the trigger and it cannot be clicked while the flag is set. Clearing the flag in finally matters for the failing case too: if UserLogIn throws, the flag must not stay set, or the panel would never allow another attempt.

Nothing changes for the host. The panel that embeds this control subscribes to the login-complete, forgot-password and register events, and those delegates and events keep their names and signatures. The flag and the method are private. The only difference a user notices is the button's state during and just after a request.

A test should hold the login call open and pin four things: editing either box mid-request leaves the button disabled; finishing with both boxes filled enables it; finishing with one box empty leaves it disabled with a border of 1; and a login call that throws gives the same outcomes as one that returns. ServerSessionUtil.UserLogIn is called statically, so an automated test probably needs some way to stand in for it. Until then, a manual run against a slow connection covers the same ground.

@@ -1,6 +1,7 @@
 /*
  * Logs a user in with email and password from the home screen. The text and password handlers
- * enable the login button only while both fields have text. LoginBtn_Click checks the email
+ * enable the login button only while both fields have text and no login request is running.
+ * LoginBtn_Click checks the email
  * format, logs out User.Instance, stores the entered credentials on it, and awaits
  * GetLoginStateAsync, which runs ServerSessionUtil.UserLogIn on a worker thread and returns its
  * status code and result string. On "200" with a non-empty result the user is marked online,
@@ -38,6 +39,10 @@
         public delegate void RegisterEvent();
         public event RegisterEvent OnRegisterEvent;
 
+        // True from the start of a login request until it returns or throws; only used on the UI
+        // thread.
+        private bool isLoggingIn = false;
+
         public HomeLoginPanel()
         {
             InitializeComponent();
@@ -82,38 +87,25 @@
             // Editing either field hides the previous result tip and re-checks that both fields
             // are non-empty.
             loginTips.Visibility = Visibility.Collapsed;
-            string email = emailBox.Text;
-            string pwd = pwdBox.Password;
-
-            if (!string.IsNullOrEmpty(email) && !string.IsNullOrEmpty(pwd))
-            {
-                loginBtn.IsEnabled = true;
-                loginBtn.BorderThickness = new System.Windows.Thickness(0);
-            }
-            else
-            {
-                loginBtn.IsEnabled = false;
-                loginBtn.BorderThickness = new System.Windows.Thickness(1);
-            }
+            UpdateLoginButtonState();
         }
 
         private void EmailBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             loginTips.Visibility = Visibility.Collapsed;
-
-            string email = emailBox.Text;
-            string pwd = pwdBox.Password;
-
-            if (!string.IsNullOrEmpty(email) && !string.IsNullOrEmpty(pwd))
-            {
-                loginBtn.IsEnabled = true;
-                loginBtn.BorderThickness = new System.Windows.Thickness(0);
-            }
-            else
-            {
-                loginBtn.IsEnabled = false;
-                loginBtn.BorderThickness = new System.Windows.Thickness(1);
-            }
+            UpdateLoginButtonState();
+        }
+
+        /// <summary>
+        /// 更新登录按钮状态
+        /// </summary>
+        private void UpdateLoginButtonState()
+        {
+            // The border follows the fields alone; a running request only disables the button.
+            bool hasInput = !string.IsNullOrEmpty(emailBox.Text) && !string.IsNullOrEmpty(pwdBox.Password);
+
+            loginBtn.IsEnabled = hasInput && !isLoggingIn;
+            loginBtn.BorderThickness = new System.Windows.Thickness(hasInput ? 0 : 1);
         }
 
         /// <summary>
@@ -217,9 +209,6 @@
                 {
                     MessageBox.Show("服务器数据异常");
                 }
-                // The button is re-enabled after any status, on top of the finally block in
-                // GetLoginStateAsync.
-                loginBtn.IsEnabled = true;
 
             }
             catch (System.Exception ex)
@@ -240,12 +229,13 @@
         /// <returns></returns>
         private async Task<List<string>> GetLoginStateAsync(string state)
         {
-            // The button is disabled for the whole request; the finally block turns it back on
-            // whether the call succeeds or throws.
+            // The button stays disabled for the whole request, even if the fields are edited; the
+            // finally block re-checks the fields whether the call succeeds or throws.
             try
             {
                 //点击登录按钮无效，进行标志
-                this.loginBtn.IsEnabled = false;
+                isLoggingIn = true;
+                UpdateLoginButtonState();
                 // UserLogIn runs on a thread-pool thread so the window stays responsive. It writes
                 // the status into the captured parameter through ref, and that updated value is
                 // read after the await, which is why the status travels back inside the list.
@@ -267,8 +257,9 @@
             } 
             finally
             {
-                //恢复登录按钮有效
-                this.loginBtn.IsEnabled = true;
+                //登录结束，根据输入内容恢复登录按钮
+                isLoggingIn = false;
+                UpdateLoginButtonState();
             }
         }
 
